The serial read methods pass their byte counts straight through to the driver layer without looking at them. A negative `maxExpectedBytes` or `bytesToRead` reaches the native read and fails in whatever way that layer happens to fail, with no clear message. A count of zero makes a pointless trip to the port and may sit out the whole timeout. Both `Read` and `ReadBytes` should reject negative counts with an argument error that names the parameter. A count of zero should return an empty array at once without touching the port. The documentation should say so.

`ImaqSerialConnection.Read` and `ReadBytes` each check that the session handle is valid and then hand their count straight to `ImaqSessionManager.Read` or `ImaqSessionManager.ReadBytes` along with the timeout. Nothing at this level looks at the count. `Write` does check its own argument: it rejects a null buffer with an argument-null exception after validating the session. The two read methods have no matching check, even though their integer argument is just as easy to get wrong.

A negative count has no meaning for either method. The manager probably turns it into a buffer size for the native call. There it either produces an overflow while allocating the managed array or goes to the driver as a huge unsigned length. In both cases the caller gets an error that says nothing about which argument was wrong. A zero count has a meaning: the caller wants nothing. Sending it to the driver is at best wasted work. At worst the driver waits for the full timeout before it reports that nothing arrived, which a caller could easily mistake for a silent camera.

The fix belongs in this class because this is the public surface that documents the parameters. I keep the existing order, with `_session.ValidateSessionHandle()` first, so a disposed session still reports itself before any argument problem, the same as in `Write`. After that I check the count. A negative value throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Zero returns `new byte[0]` without calling into the manager. Any positive value goes through exactly as it does today.

The two methods need the same rule, so I put it in one small private static helper. It takes the count and the parameter name, throws for negatives, and returns whether there is anything to read. Each read method then needs only a two-line early return. The other option would be to push the check down into `ImaqSessionManager`. That class is shared plumbing, though, and it probably has callers other than this one. The parameter names also only make sense at this public boundary, so the exception should come from here.

The existing error style uses `Restricted.ExceptionBuilderBase.ArgumentNull`, but nothing in this class uses an out-of-range builder from there. Rather than assume one exists, I construct the standard `ArgumentOutOfRangeException` directly. It uses the overload that carries the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed.

For example, under the present lines `serial.ReadBytes(-1, 100)` passes -1 to `ImaqSessionManager.ReadBytes`. What comes back depends on how that layer sizes its buffer, and probably is not an argument exception naming `bytesToRead`. Under the new lines the same call throws `ArgumentOutOfRangeException` whose `ParamName` is "bytesToRead" and whose `ActualValue` is -1. `serial.Read(0, 100)` today goes to the driver with a zero length. With the change it returns an empty array immediately, and the port's input buffer is left exactly as it was.

That last point matters for correctness. A zero-length read must not consume or flush anything, so a later `Read(64, 100)` still sees whatever bytes were pending. The early return guarantees this because nothing touches the handle. Positive counts are untouched. The existing sequence stays as it is: a write of "GAIN 2\r", then `ReadBytes(2, 100)` returning 'G' and 'A', then `Read(64, 100)` returning the rest. A timed-out read after `Flush` still raises the session's timeout exception.

I also bring the XML documentation up to date. The parameter descriptions for `maxExpectedBytes` and `bytesToRead` say that zero yields an empty array. Each method gains an exception tag for `ArgumentOutOfRangeException`, in the same form as the existing argument-null tag on `Write`. The return description of `ReadBytes` should stay truthful too. An array of `bytesToRead` bytes is still what zero produces: an empty one. Timeouts are left alone. I cannot tell from this class whether the driver treats a negative timeout as "wait forever", and rejecting it here could break a caller that relies on that.

Tests should pin down three things. Negative counts on both methods throw `ArgumentOutOfRangeException` with the right `ParamName`. Zero counts return empty arrays without disturbing pending input, shown by writing a command, reading zero bytes, then reading the echo in full. Calling either read method on a closed session still reports the closed session rather than the bad count, since the handle check stays first.

@@ -50,25 +50,50 @@
         /// Reads data from the serial port until the expected number of bytes arrive or the
         /// timeout passes.
         /// </summary>
-        /// <param name="maxExpectedBytes">The most bytes to read.</param>
+        /// <param name="maxExpectedBytes">The most bytes to read. Zero returns an empty array without
+        /// touching the serial port.</param>
         /// <param name="timeout">The time, in milliseconds, to wait for the data.</param>
         /// <returns>The bytes read, up to the first zero byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>maxExpectedBytes</i> is negative.</exception>
         public byte[] Read(Int32 maxExpectedBytes, Int32 timeout)
         {
             _session.ValidateSessionHandle();
+            if (!HasBytesToRead(maxExpectedBytes, "maxExpectedBytes"))
+                return new byte[0];
+
             return ImaqSessionManager.Read(_session.Handle, maxExpectedBytes, timeout);
         }
 
         /// <summary>
         /// Reads a fixed number of bytes from the serial port.
         /// </summary>
-        /// <param name="bytesToRead">The number of bytes to read.</param>
+        /// <param name="bytesToRead">The number of bytes to read. Zero returns an empty array without
+        /// touching the serial port.</param>
         /// <param name="timeout">The time, in milliseconds, to wait for the data.</param>
         /// <returns>An array of <i>bytesToRead</i> bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>bytesToRead</i> is negative.</exception>
         public byte[] ReadBytes(Int32 bytesToRead, Int32 timeout)
         {
             _session.ValidateSessionHandle();
+            if (!HasBytesToRead(bytesToRead, "bytesToRead"))
+                return new byte[0];
+
             return ImaqSessionManager.ReadBytes(_session.Handle, bytesToRead, timeout);
+        }
+
+        /// <summary>
+        /// Checks a byte count passed to a read method and reports whether there is anything to read.
+        /// </summary>
+        /// <param name="count">The byte count the caller passed.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        /// <returns><b>true</b> if <i>count</i> is greater than zero; <b>false</b> if it is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>count</i> is negative.</exception>
+        private static bool HasBytesToRead(Int32 count, String paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count, "The number of bytes must be zero or greater.");
+
+            return count > 0;
         }
     }
 }
